The solid of a shear stud, used for technical drawings and for the exported model, is one plain cylinder of diameter d running the full length h + tvida. The wider head given by dvida never appears in it, so the stud looks like a bare rod and any check of head clearance or cover against the solid is misleading. Let an individual stud ask for its head to be represented at its real diameter and thickness. Studs that do not ask must keep today's single cylinder, and a copied stud must keep the choice.

The solid of a stud comes from GetTechDrawingSolidInner, which builds an array with exactly one element: a cylinder of radius d / 2 and length h + tvida, centred halfway along X_Direction from the mid-plane. GetModel takes that same array, asks for it with DrawingSolidOption.WeldStandard and hands it to the model. So whatever shape this one method decides on is what both the drawing and the model receive.

The gap is that dvida plays no part in that shape. The stud stores it and CreateCopy carries it over with the other sizes, but the cylinder is sized from d, h and tvida only. I read dvida as the diameter that goes with the tvida thickness, in the same way d goes with h; the pairing of the names and the way the length is summed make that the natural reading. The head's thickness is therefore counted in the length while its width is lost.

Take h = 100, tvida = 10, d = 20 and dvida = 32. Today the result is one cylinder of radius 10 and length 110, centred 55 from the mid-plane. With the head requested, I want a shank of radius 10 and length 100 centred at 50, and a head of radius 16 and length 10 centred at 105. The shank covers 0 to 100 and the head 100 to 110, so the overall reach stays 110 and the two pieces meet on one face without overlapping.

I don't want to switch every stud to the two-piece shape. A single cylinder is a reasonable simplification on a drawing with many studs, and anything that counts solids or reads the first one would get a different answer without having asked for it. A boolean property on the stud, HeadInSolid, false unless set, leaves existing users with the one cylinder they get now. The constructors need no new parameter, because a caller can set the property just as it sets the sizes.

Another route would be to decide from the drawoption argument. The method receives it and ignores it, and GetModel always passes WeldStandard. Tying the head to that value would change every exported model at once, and would give a drawing and a model of the same stud different shapes whenever their options differ. The wish for a real head belongs to the stud, so the stud should hold it, and both consumers then follow without further work.

Some sizes make a separate head pointless or degenerate. If tvida is 0 the second cylinder would have no length, and if h is 0 the shank would have none. If dvida is not larger than d there is no projecting head, and one cylinder already describes the rod. In those cases I keep the single cylinder even when the head is requested. With dvida = 20 in the example above, a stud that asks for its head still yields one solid of length 110. The comparison is strict, so equal diameters count as no head.

Both shapes need the same placement arithmetic, so I put it in a small helper that takes a diameter, a start distance and a length, and centres the cylinder at start + length * 0.5f along X_Direction. For the plain case the start is 0 and the length is h + tvida, which gives the same centre and radius as now. Writing the formula out three times would be an easy way to get one of the offsets wrong.

The pose needs care as well. At present only solids[0] receives one, built from the mid-plane position, -X_Direction and Y_Direction. A second solid left without it would probably be treated differently by whatever reads Poses, so every element gets the same pose. I build the matrix anew for each solid rather than sharing one, in case a consumer alters it in place. The shank stays first in the array, so index 0 still refers to the body of the stud.

CreateCopy assigns each field by hand, so the new choice has to be copied there too, or a duplicated stud would silently fall back to the plain rod. GetModel needs no new logic, since AddSolidInner already receives an array, but its comment speaks of a single solid and should be reworded. The description at the top of the file says the same and needs the exception stated. If parts are saved by a serializer that picks up public properties, it still has to be checked that older data loads with the value false.

Tests should pin down the default first: one solid, radius 10, length 110, centre at 55 for the sizes above. With the head requested they should expect two solids with the radii, lengths and centres given earlier, both carrying the same pose. A case with dvida equal to d and one with tvida = 0 should each return one solid, and a copy of a stud that asks for its head should also return two.

@@ -2,7 +2,9 @@
  * Models a shear stud fixed to a parent frame at FramePosition, sized by the public fields h,
  * tvida, d and dvida. Its surface entity comes from a cylinder section drawing placed on the
  * mid-plane, mirrored when the parent frame is not a Beam. Its solid, used both for technical
- * drawings and for GetModel, is a single cylinder of diameter d and length h + tvida.
+ * drawings and for GetModel, is a single cylinder of diameter d and length h + tvida. When
+ * HeadInSolid is set, the solid is instead a shank of diameter d and length h followed by a
+ * head of diameter dvida and length tvida.
  */
 using Drawing;
 using Drawing.Entities.SurfaceEntities;
@@ -49,6 +51,12 @@
         public Vector3d FramePosition { get; set; }
 
         public float SideOfset { get => sideofset; set => sideofset = value; }
+
+        /// <summary>
+        /// When true, the solid shows the head as its own cylinder of diameter dvida. When false,
+        /// which is the default, the solid is one cylinder of diameter d over the full length.
+        /// </summary>
+        public bool HeadInSolid { get; set; }
         
         public override void CreateEntity()
         {
@@ -102,16 +110,53 @@
             auxEnd = new Vector3d();
         }
 
+        /// <summary>
+        /// True when the head is requested and the sizes describe one: both lengths are positive
+        /// and the head is wider than the shank.
+        /// </summary>
+        private bool HasSeparateHead()
+        {
+            return HeadInSolid && h > 0 && tvida > 0 && dvida > d;
+        }
+
+        /// <summary>
+        /// Creates a cylinder along X_Direction that begins at the given distance from the
+        /// mid-plane.
+        /// </summary>
+        private Solid CreateAxisCylinder(float diameter, float start, float length)
+        {
+            var center = MidPlanePosition + X_Direction.GetMultipliedBy(start + length * 0.5f);
+            return Solid.GetCylinder(diameter / 2, length, center, X_Direction.ToPoint3d());
+        }
+
         protected override SolidL.Solid[] GetTechDrawingSolidInner(DrawingSolidOption drawoption, out bool assingautoparentobject)
         {
             assingautoparentobject = true;
-            // The cylinder has radius d/2 and length h + tvida, with its centre (h + tvida)/2 along
-            // X_Direction. For example, h = 100 and tvida = 10 give a length of 110 centred 55
-            // from the mid-plane.
-            Solid[] solids = new Solid[1] { Solid.GetCylinder(d / 2, h + tvida,  MidPlanePosition + X_Direction.GetMultipliedBy((h + tvida) * 0.5f), X_Direction.ToPoint3d())};
-            // The pose is taken at the mid-plane with -X_Direction and Y_Direction, the same axes
-            // used for the surface entity.
-            solids[0].Poses = Matrix4x4d.GetTransformMatrix(MidPlanePosition.ToPoint3d(), - X_Direction.ToPoint3d(),Y_Direction.ToPoint3d());
+            Solid[] solids;
+            if (HasSeparateHead())
+            {
+                // The shank comes first and the head starts where it ends. For example, h = 100
+                // and tvida = 10 give a shank centred 50 and a head centred 105 from the
+                // mid-plane.
+                solids = new Solid[2]
+                {
+                    CreateAxisCylinder(d, 0, h),
+                    CreateAxisCylinder(dvida, h, tvida)
+                };
+            }
+            else
+            {
+                // The cylinder has radius d/2 and length h + tvida, with its centre (h + tvida)/2
+                // along X_Direction. For example, h = 100 and tvida = 10 give a length of 110
+                // centred 55 from the mid-plane.
+                solids = new Solid[1] { CreateAxisCylinder(d, 0, h + tvida) };
+            }
+            // Every solid takes its pose at the mid-plane with -X_Direction and Y_Direction, the
+            // same axes used for the surface entity.
+            for (int i = 0; i < solids.Length; i++)
+            {
+                solids[i].Poses = Matrix4x4d.GetTransformMatrix(MidPlanePosition.ToPoint3d(), - X_Direction.ToPoint3d(),Y_Direction.ToPoint3d());
+            }
 
 
             return solids;
@@ -140,6 +185,7 @@
             s.d= d;
             s.dvida= dvida;
             s.sideofset= sideofset;
+            s.HeadInSolid= HeadInSolid;
 
             return s;
         }
@@ -147,7 +193,8 @@
         public override Model GetModel()
         {
             bool assingautoparentobject = true;
-            // The model holds the drawing solid built with the WeldStandard option.
+            // The model holds the drawing solids built with the WeldStandard option: one cylinder,
+            // or shank and head when the head is shown separately.
             var soliduygun = GetTechDrawingSolidInner(DrawingSolidOption.WeldStandard, out assingautoparentobject);
             Model m = new Model();
             m.AddSolidInner(soliduygun);
